After SSCore is updated, the launcher starts it by looking it up again in the Data folder. If that lookup finds nothing, for example because the download is not a real SSCore build, the launcher quietly exits and nothing starts. The user should be told, and callers should be able to tell whether SSCore started.

StartSSCore looks up the executable in Data with GetExeFile, matching on ProductName. If the lookup returns null, it runs a bare `return;` and the caller learns nothing. In UpdateAndRunSorterCore, a download that counts as a success is followed by the splash delay, then StartSSCore, then Environment.Exit(0). Suppose the saved SSCore.exe does not carry the ProductName "SSCore" (a non-executable response body probably has no ProductName at all). Then StartSSCore finds nothing and the process still exits. The splash closes and no program appears, with no message, which is the worst case for a self-updater.

The smallest way to expose this is to have StartSSCore return a bool: false when no SSCore is found, true once Process.Start has been called. Changing void to bool does not break callers that use it as a statement. The main window and the tests call it exactly that way, so they compile and behave as before. I prefer this to a message box inside StartSSCore itself. The main window also calls StartSSCore on its normal start path, and whether a dialog belongs there is that caller's decision. Throwing an exception would be worse: nothing in UpdateAndRunSorterCore catches it, and it runs on a Task.Run thread. The update path, which is the one that just downloaded the file, is where the user needs an explanation. There I show an error dialog with OK before the existing Environment.Exit(0), matching the style of the other failure dialogs.

Example: Data holds SSCore.exe whose ProductName is "SSCore". StartSSCore creates the hidden lock file, starts the process and now returns true, so nothing visible changes. Example: the downloaded SSCore.exe has a null ProductName. Today the process exits silently. After the change StartSSCore returns false before touching the lock file, the dialog "SSCore was downloaded but could not be found in the Data folder." appears, and the process then exits as before. Exceptions from GetExeFile or Process.Start still propagate unchanged.

A test should pin down that StartSSCore returns false with an empty or missing Data folder, and that no SSLock.lock is created in that case. It should also check that it returns true when a matching file is present. The comment before the call in UpdateAndRunSorterCore claims the file is always found, so it has to be corrected.

@@ -142,14 +142,21 @@
 
             Task.Delay(delay).Wait();
 
-            // StartSSCore searches Data again by ProductName, so it finds the file just
-            // downloaded.
-            StartSSCore();
+            // StartSSCore searches Data again by ProductName. If the downloaded file does not
+            // carry that ProductName, nothing is started and the user is told so.
+            if (!StartSSCore())
+            {
+                MessageBox.Show("SSCore was downloaded but could not be found in the Data folder.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
 
             Environment.Exit(0);
         }
 
-        public static void StartSSCore()
+        /// <summary>
+        /// Starts SSCore from the Data folder. Returns false, without creating the lock file,
+        /// if no file there has the SSCore ProductName; true once the process has been started.
+        /// </summary>
+        public static bool StartSSCore()
         {
             var dataDirectory = new DirectoryInfo(Path.Combine(Environment.CurrentDirectory, "Data"));
 
@@ -157,7 +164,7 @@
 
             if (sorterCore == null)
             {
-                return;
+                return false;
             }
 
             // Before SSCore starts, a SSLock.lock file is ensured on the desktop; Create's stream
@@ -173,6 +180,8 @@
             File.SetAttributes(file.FullName, FileAttributes.Hidden);
 
             Process.Start(sorterCore.FullName);
+
+            return true;
         }
 
         /// <summary>
